Panel switching only works for objects named World or Flag, and only between two fixed panels. A third option in the same group cannot bring up a panel of its own, and checking it leaves one of the two panels on screen.

Any option should be able to say in the inspector which panels belong to it. They show while it is checked and hide while it is not, whatever its name and with or without a check sprite. A panel shared by two options of a group should stay on when the choice moves between them. World and Flag options set up as today must behave as they do now.

The panel switching hangs on the name of the game object. When the state changes, the code compares `gameObject.name` with "World" and "Flag" and turns `panelOne` and `panelTwo` on or off as a pair. Any other name falls through both comparisons and nothing happens to any panel. So the toggle itself is general, but its panels serve exactly two options, and renaming an object in the scene silently breaks them.

The second weakness is that the rule ignores whether the option is being checked or unchecked. The existing comment says so: it also runs on uncheck, and the right panel ends up visible only because the newly checked option runs last and overrides the other. That works for two options that each set both panels. It stops working as soon as a third option joins the group.

Take a group of World, Flag and a third object named Stats, with World checked. The user clicks Stats. World is unchecked first, and because its name matches, it sets `panelOne` active and `panelTwo` inactive. Then Stats takes its own turn, matches neither name and touches nothing. `panelOne` stays on screen although World is no longer the choice, and Stats has no way to show anything of its own.

What I want is for each option to own a list of panels and to treat the two directions differently: show them on check, hide them on uncheck. I add a public array, `panels`, next to `panelOne` and `panelTwo`, so it is filled in the inspector like the other references. An option with at least one entry uses its list. An option without entries keeps the name rule. `ownsPanels` answers that question in one place and also copes with a null array, which a component added from code would have unless the field is initialised.

I consider extending the name comparison with more cases and more numbered panel fields, since that is the shape already there. It would mean a code change for every new option and a growing set of fields on every selector, most of them unused on any one object. Using `onStateChange` or the receiver function for panels is possible too, but then each scene needs a small script for something this component already claims to do.

The old pair has to stay. Scenes probably have `panelOne` and `panelTwo` assigned on objects with those names, and those assignments must keep their effect. I therefore move the comparison unchanged into `SwitchPanelsByName` and call it only when there is no list, still on condition that `checkSprite` is assigned. The new list has no such condition, because whether a panel shows has nothing to do with whether the option draws a check mark.

Sharing is the case that needs thought. Suppose World lists a map panel and a legend, and Stats lists a statistics panel and the same legend. A plain hide on uncheck followed by a show on check would give the right final picture, but the legend would go off and on again within one click, and any script on it would probably see a disable and an enable for no reason. To avoid that, the option being unchecked needs to know who is taking over.

So the group loop passes the checking option along. `Set(bool)` remains as the entry point and forwards to `ChangeState` with a null successor, while the loop calls `ChangeState(false, this)` on each sibling. In the example World leaves the legend alone because Stats lists it, and hides only the map. Stats then activates the statistics panel and the legend, which is already on. I pass the successor as an argument rather than keep a flag on the component, since a flag could be left set if a callback throws halfway through the loop.

The successor alone does not cover start-up. Each selector probably pushes its starting state through the same change path when it starts, and the order among siblings is not something to rely on. If Stats starts checked and shows the legend, and World starts unchecked a moment later, World would hide the legend with no successor in play. `IsPanelInUse` therefore also looks for a sibling that is checked and lists the panel. It counts only siblings with `mStarted` set, because the checked flag of one that has not started does not yet mean anything; such a sibling can show its panels itself when its turn comes.

That lookup uses the same test for membership as the existing loop: found under `radioButtonRoot`, including inactive objects, and sharing the same root. It runs once per panel being hidden, which allocates an array each time. Selection changes follow a click or a script call rather than happening every frame, so I prefer the simple form over carrying the array around. A selector without a root has no group, so two independent checkboxes that list the same panel do not protect it from each other; the last one to change wins.

Empty slots in the array are easy to leave behind in the inspector, so both showing and hiding skip them. An array that contains only empty slots still counts as a list and switches off the name rule, which is the predictable reading of someone having set its size. Mixed groups need a word in the field comment: a World option without a list still turns `panelOne` on when it is unchecked, so once a group has a third option with panels, every option in it should have a list.

Timing towards the callbacks stays where it is. The panels switch at the point where the name rule runs now, ahead of the place where `current` is set and the listeners are told, so a listener sees its own option's panels already in their new state. The file header and the class summary both describe the panels as belonging to World and Flag, so both have to mention the lists.

Tests should pin down a few things. With three listed options, checking each in turn leaves only that option's panels active. A shared panel never receives a disable while the choice moves between two options that list it, and stays on whichever of the two starts first. An option with a list but no `checkSprite` still switches. Finally, World and Flag without lists give exactly one of `panelOne` and `panelTwo` active after each click, as they do now.

@@ -1,14 +1,16 @@
 /*
  * A checkbox that can join a radio group under radioButtonRoot, where checking one unchecks every
  * other selector sharing that root. Each real change tweens the check and background sprites,
- * notifies onStateChange and the receiver's function, and plays an optional animation. Objects
- * named World and Flag also switch between two panels.
+ * notifies onStateChange and the receiver's function, and plays an optional animation. An option
+ * that lists panels shows them while checked and hides them while unchecked. Without a list,
+ * objects named World and Flag switch between two panels.
  */
 using UnityEngine;
 
 /// <summary>
 /// Simple toggle that allows the selection of multiple or single choice options. For single selection / radio box option groups the toggles
-/// should share the same radioButtonRoot. Selecting the "World" or "Flag" option also shows the matching panel.
+/// should share the same radioButtonRoot. Each option can list the panels that are visible while it is checked. Selecting a "World" or
+/// "Flag" option that has no such list shows the matching one of panelOne and panelTwo.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/Checkbox")]
 public class GridSelector : MonoBehaviour
@@ -17,6 +19,10 @@
 
 	public GameObject panelOne;
 	public GameObject panelTwo;
+
+    // Panels shown while this option is checked. When filled, panelOne and panelTwo are ignored.
+    // If one option of a radio group uses this, the others should too.
+    public GameObject[] panels = new GameObject[0];
 
     public UISprite defaultBg; // bkgd sprite, set outside of tween controller
     public UISprite checkSprite;
@@ -37,6 +43,12 @@
     /// </summary>
 
     public bool isChecked { get { return mChecked; } set { if (radioButtonRoot == null || value || mStarted == false) Set(value); } }
+
+    /// <summary>
+    /// Whether this option switches its own list of panels instead of the pair chosen by name.
+    /// </summary>
+
+    bool ownsPanels { get { return panels != null && panels.Length > 0; } }
 
     void Awake()
     {
@@ -68,7 +80,61 @@
 
     void OnClick() { if (enabled) isChecked = !isChecked; }
 
-    void Set(bool state)
+    void ShowPanels()
+    {
+        for (int i = 0, imax = panels.Length; i < imax; ++i)
+        {
+            if (panels[i] != null) NGUITools.SetActive(panels[i], true);
+        }
+    }
+
+    void HidePanels(GridSelector successor)
+    {
+        for (int i = 0, imax = panels.Length; i < imax; ++i)
+        {
+            GameObject panel = panels[i];
+            if (panel != null && !IsPanelInUse(panel, successor)) NGUITools.SetActive(panel, false);
+        }
+    }
+
+    // A panel stays on if the option taking over lists it, or if a checked group member does.
+    // Members that have not started yet are skipped, their mChecked is not meaningful.
+    bool IsPanelInUse(GameObject panel, GridSelector successor)
+    {
+        if (successor != null && successor.ListsPanel(panel)) return true;
+        if (radioButtonRoot == null) return false;
+
+        GridSelector[] ts = radioButtonRoot.GetComponentsInChildren<GridSelector>(true);
+
+        for (int i = 0, imax = ts.Length; i < imax; ++i)
+        {
+            GridSelector t = ts[i];
+            if (t == this || t.radioButtonRoot != radioButtonRoot) continue;
+            if (t.mStarted && t.mChecked && t.ListsPanel(panel)) return true;
+        }
+        return false;
+    }
+
+    bool ListsPanel(GameObject panel)
+    {
+        return ownsPanels && System.Array.IndexOf(panels, panel) >= 0;
+    }
+
+    // This also runs on uncheck. When Flag is checked, World is unchecked first and turns panelOne
+    // on, then Flag's own pass turns panelTwo on, so the newly checked option wins.
+    void SwitchPanelsByName()
+    {
+        bool isWorld = gameObject.name == "World";
+        if (!isWorld && gameObject.name != "Flag") return;
+
+        NGUITools.SetActive(panelOne, isWorld);
+        NGUITools.SetActive(panelTwo, !isWorld);
+    }
+
+    void Set(bool state) { ChangeState(state, null); }
+
+    // successor is the group member whose checking unchecks this one, or null.
+    void ChangeState(bool state, GridSelector successor)
     {
         if (!mStarted)
         {
@@ -90,7 +156,7 @@
                 for (int i = 0, imax = ts.Length; i < imax; ++i)
                 {
                     GridSelector t = ts[i];
-                    if (t != this && t.radioButtonRoot == radioButtonRoot) t.Set(false);
+                    if (t != this && t.radioButtonRoot == radioButtonRoot) t.ChangeState(false, this);
                 }
             }
 
@@ -103,16 +169,17 @@
                 // be assigned as well.
                 TweenAlpha.Begin(defaultBg.gameObject, 0.15f, mChecked ? 0f : 1f);
                 
-				// This also runs on uncheck. When Flag is checked, World is unchecked first and
-				// turns panelOne on, then Flag's own pass turns panelTwo on, so the newly checked
-				// option wins.
-				if(this.gameObject.name == "World"){
-					NGUITools.SetActive(panelOne, true);
-					NGUITools.SetActive(panelTwo, false);
-				}else if(this.gameObject.name == "Flag"){
-					NGUITools.SetActive(panelOne, false);
-					NGUITools.SetActive(panelTwo, true);
-				}
+            }
+
+            if (ownsPanels)
+            {
+                if (mChecked) ShowPanels();
+                else HidePanels(successor);
+            }
+            else if (checkSprite != null)
+            {
+                // The pair chosen by name only switches on options that have a check sprite.
+                SwitchPanelsByName();
 				
             }
 
